List kinds are often set in the inspector, where Unity stores them as plain numbers. A stale or mistyped number, such as the unused 10003, falls through every switch silently. We need a way to report the offending raw value before a list is built.

Today the LIST_KIND enum only declares values grouped in blocks per screen family, with a deliberate gap at 10003 between SAMPLE3 and ITEMLIST. Several components expose the kind as a public serialized field, for example listKind in the item list creators and the picture book scene. Unity saves such enum fields as their underlying integer. If a kind is renumbered or a scene holds an old value, the field carries a number that no enum member matches. Code that switches on the kind then simply misses every case, and nothing says why the list is empty or wrong.

The file is the single place that knows which kinds exist, so the check belongs here rather than in each scene. I plan a static check beside the enum. It uses System.Enum.IsDefined on LIST_KIND. When the value is declared, it returns true. Otherwise it logs a warning with the raw integer and returns false. It takes an optional UnityEngine Object context, which is passed to Debug.LogWarning so that clicking the message in the console highlights the offending component. I prefer a boolean-returning check over an exception. Callers can then decide whether to skip building the list, and nothing that works today starts throwing. I do not add a kind-to-path switch here. It would duplicate all twenty mappings and is a different task.

Existing callers are untouched. Every value they pass today, such as RANKING_NATIONAL_MONTHLY or GACHA_LIST, is declared, so the check returns true for them and logs nothing. The comment at the 10003 gap should point at the new diagnostic, so a reader knows that a stale 10003 is reported rather than silently ignored.

For example, (LIST_KIND)10004 gives true with no log, because it is ITEMLIST. (LIST_KIND)10003 gives false and logs "ListDefine: undefined LIST_KIND value 10003". A test should pin down both results and also cover a value outside every block, such as 99999.

@@ -23,7 +23,9 @@
 		[EnumLabel("サンプル3")]
 		SAMPLE3 = 10002,
 		/// <summary>
-		/// 10003 is not used between SAMPLE3 and ITEMLIST.
+		/// 10003 is not used between SAMPLE3 and ITEMLIST. A serialized kind still holding 10003
+		/// (or any other undeclared number) is reported by IsDefinedKind instead of silently
+		/// falling through the list switches.
 		/// </summary>
 		[EnumLabel("アイテムリスト")]
 		ITEMLIST = 10004,
@@ -68,6 +70,19 @@
 		PICTURE_BOOK_LIST = 14001,
 		[EnumLabel("ガチャ一覧")]
 		GACHA_LIST = 15001,
+	}
+
+	/// <summary>
+	/// Checks that a kind is one of the declared LIST_KIND values and logs the raw number when it is not.
+	/// Kinds set in the inspector are stored as numbers, so a removed or mistyped value otherwise passes unnoticed.
+	/// </summary>
+	/// <returns>true if the kind is declared</returns>
+	public static bool IsDefinedKind(LIST_KIND listKind, Object context = null){
+		if(System.Enum.IsDefined(typeof(LIST_KIND), listKind)){
+			return true;
+		}
+		Debug.LogWarning("ListDefine: undefined LIST_KIND value " + (int)listKind, context);
+		return false;
 	}
 	#endregion
 
